The order 5 world map dealer always registers the handlers for simulated monster hits and simulated collection together with the live world map ones. Code that wants only live traffic has no way to build the dealer without them. Let whoever constructs it choose to leave the two simulation handlers out. Constructing it with no arguments must keep registering everything, in the same order.

The dealer does all its work in one parameterless constructor: it hands 5 and 58 to the base and then calls regDealer for a fixed list. The opening comment says so outright: the list has no conditions and every instance ends up with the same registrations. Among those are GSSubDealer_005_047_SimulationHitMonsterRes and GSSubDealer_005_048_SimulationCollectionRes, which by their names carry simulated results rather than live marches. They sit between the city visit reply at 046 and the monster check at 049, and anyone constructing the dealer gets them whether they want them or not.

The choice has to be made at construction, because that is the only moment this class decides anything. Unregistering afterwards would depend on the base offering a removal call, which nothing here uses. A subclass does not help either, since its constructor runs after the full list is already in place. So I want a constructor that takes a bool, with the parameterless one forwarding true to it. I prefer two constructors to one optional parameter because a real parameterless constructor stays available to anything that creates the type without arguments. The dispatcher's RegProtocol(new GSMainDealer_005_WorldMap()) therefore compiles as before and gets the full set.

The two simulation registrations are neighbours, so a single condition around them is enough and the ascending order is untouched. With new GSMainDealer_005_WorldMap(), the present code registers 046, 047, 048, 049 in that stretch, and the new code does the same because the flag arrives as true. With false passed, which does not compile today, the stretch becomes 046 followed directly by 049, and the objects for 047 and 048 are never created. Everything before and after that pair is registered either way.

The base still receives 5 and 58 in both cases. The upper number must not shrink, because 058 is registered regardless of the flag. Leaving 047 and 048 empty is also not a new kind of situation: the list already has holes such as 022 and 052. An incoming 047 or 048 on a dealer built with false should then be treated like any other number without a handler, though how the base reacts to that still has to be checked before someone relies on it against a server that sends those messages.

The opening comment becomes false once a condition exists, so it has to describe the choice, and the remark about the second argument belongs with the constructor that actually calls the base. A test should pin down that the parameterless form and an explicit true both register 047 and 048, that false omits exactly those two, and that 046, 049 and 058 are present in every case.

@@ -1,9 +1,10 @@
 /*
- * Sets up the main-order dealer for order 5. The constructor passes 5 and 58 to the
+ * Sets up the main-order dealer for order 5. Construction passes 5 and 58 to the
  * ALBasicProtocolMainOrderDealer base constructor, then creates one instance of each
  * GSSubDealer_005 class listed and hands it to the inherited regDealer. No state is kept here
- * beyond what the base holds, and nothing runs after the constructor. The list is fixed and has no
- * conditions, so every instance ends up with the same set of registrations.
+ * beyond what the base holds, and nothing runs after the constructor. The list is fixed except for
+ * the two Simulation classes, 047 and 048, which the caller can leave out. Without arguments every
+ * instance ends up with the full set of registrations.
  */
 using ALBasicProtocolPack;
 
@@ -16,11 +17,22 @@
     public class GSMainDealer_005_WorldMap : ALBasicProtocolMainOrderDealer
     {
         /// <summary>
-        /// The second argument, 58, equals the highest sub number in the registered class names
+        /// Registers the full list, the Simulation classes included.
+        /// </summary>
+        public GSMainDealer_005_WorldMap() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The second base argument, 58, equals the highest sub number in the registered class names
         /// (058). The base constructor finishes before this body runs, so each regDealer call acts
         /// on a base that already has 5 and 58.
         /// </summary>
-        public GSMainDealer_005_WorldMap() : base(5, 58)
+        /// <param name="_withSimulation">
+        /// True registers the Simulation classes 047 and 048 as well; false leaves out those two
+        /// and nothing else.
+        /// </param>
+        public GSMainDealer_005_WorldMap(bool _withSimulation) : base(5, 58)
         {
             // Registration follows ascending sub number, and numbers with no class are skipped.
             // After 003 the list goes straight to 008, and 022, 023, 031, 035 and 052 are also
@@ -65,8 +77,12 @@
             regDealer(new GSSubDealer_005_044_GetCityVisitInfoRes());
             regDealer(new GSSubDealer_005_045_GetCityVisitListRes());
             regDealer(new GSSubDealer_005_046_MarchCityVisitRes());
-            regDealer(new GSSubDealer_005_047_SimulationHitMonsterRes());
-            regDealer(new GSSubDealer_005_048_SimulationCollectionRes());
+            // Left out on request; 047 and 048 are then gaps like the other unused numbers.
+            if (_withSimulation)
+            {
+                regDealer(new GSSubDealer_005_047_SimulationHitMonsterRes());
+                regDealer(new GSSubDealer_005_048_SimulationCollectionRes());
+            }
             regDealer(new GSSubDealer_005_049_TaskCheckMonsterRes());
             regDealer(new GSSubDealer_005_050_CityGarrisonChangeNoticeRes());
             regDealer(new GSSubDealer_005_051_WorldMonsterRemainCountNoticeRes());
